In the transfer market's basic popup, what a dialog's two buttons do is decided far from where that dialog is set up. Opening a kind only remembers its mode, and both click handlers then work through their own lists of modes to find the answer. A kind missing from one of those lists silently gets only the default close, so adding or checking a dialog means comparing three places. Each dialog kind should be described once, including what its confirm and cancel buttons do. Every existing dialog must keep its present texts, requests, order and closing behaviour.

I start from what connects a dialog to its answer today. Open picks the texts and amount for the requested kind, then its last statement stores that kind in popupMode. Apart from a comment under ENOUGH_PLAYERCARDSLOT, nothing in a case says what the buttons mean. ClickRight and ClickLeft each run a switch over popupMode when a button is pressed, so the meaning of one dialog is spread over three switches that have to agree.

They already disagree in small ways. TIMEWARNING is handled in Open and ClickRight but has no case in ClickLeft, so a left click on it falls through to popupMgr.ClosePopup. DISPATCH_CASH_NOT_ENOUGH appears in ClickLeft but not in ClickRight. Both results are harmless, yet a reader cannot tell an intended default from a forgotten case, and the compiler says nothing when a new kind is missed.

Most of ClickLeft is also noise. Eight of the listed kinds do nothing but break and reach the common close. Only three kinds differ: TMBASIC_POPOP_2 and TMBASIC_POPOP_3 call Reset and return, and ENOUGH_PLAYERCARDSLOT enters the team-managing scene first. I want those exceptions to stand beside the dialogs they belong to, with the ordinary close as the one default.

So I let each case in Open name its answers. Two locals, confirm and cancel, start as null; a case assigns whichever it needs, and Open stores both in fields at the point where it stores popupMode now. The click handlers then run what is stored. With nobody left to ask which kind is open, popupMode has no purpose and goes away. It is private, so no other class can depend on it.

One alternative is a lookup table from each kind to its texts and actions. The cases do not share a shape, though: some use the cost dialog, some the common one, TIMEWARNING goes through OpenWarning, and DISPATCH_CASH_NOT_ENOUGH computes a shortfall and hands over to GameManager. A table would need a delegate for the opening part too, which is the switch again in another form. Keeping the cases and completing them is smaller and easier to read.

Another option is to hand each action straight to the dialog instead of going through ClickRight and ClickLeft. That does not work for the cost dialog, which is given this object and the string "ClickRight". The public handlers therefore keep their names and signatures and remain the single entry points for both dialogs. The common dialog also keeps receiving them exactly as before.

The order inside ClickRight matters. It calls popupMgr.ClosePopup first and only then looks at popupMode, and the TIMEWARNING answer relies on that, because it reopens the manager through OpenPopup_SelectRefresher after the close. I keep the close first and read confirmAction after it, the same moment at which the mode is read now. ClosePopup probably does not call Reset on this object, since the mode would otherwise already be lost today; reading at the same moment means I need not depend on that either way.

For ClickLeft, a stored cancelAction replaces the default close rather than preceding it. TMBASIC_POPOP_2 and TMBASIC_POPOP_3 need exactly that, because today they return before ClosePopup. ENOUGH_PLAYERCARDSLOT then has to call ClosePopup itself after entering the scene, so its cancel answer contains both calls in that order. Reset clears the fields while it may itself be running as the cancel answer; that is safe, since the delegate has already been invoked and the handler returns straight afterwards.

The time at which values are read is the next trap. The level-up requests take the scouter from popupMgr.scoutInfoPopup.selectScout when the button is pressed, not when the dialog opens. If I computed the index in Open, a selection changed in between would send a different number. I move those requests into two private methods, which read the selection on the click, and the lambdas look up TransferMarketMain.Instance when they run.

Take SCOUT_LEVELUP with a selected scouter whose Index is 3. Now, Open stores the mode, ClickRight closes the manager, matches the case and calls ReqScoutLevelUp(2). Afterwards, Open stores RequestScoutLevelUp, ClickRight closes the manager, and that method calls ReqScoutLevelUp(2). For SCOUT_LEVELUPCOMPLETION with the same scouter, the call is ReqScoutLevelUpEnd(2,1) when IsLevelUpSuccess is true and ReqScoutLevelUpEnd(2,2) when it is not, both before and after.

For TMBASIC_POPOP_3, the right button gives ClosePopup and then reqScoutEnd(0), and the left one gives Reset with no ClosePopup, under the present lines and the new ones alike. A left click on TIMEWARNING still gives a single ClosePopup, now because its cancel answer is null rather than because a switch has no matching case.

Kinds without an answer need care as well. If Open is called with NONE, or with DISPATCH_CASH_NOT_ENOUGH, no earlier dialog's answer may survive. Since the locals begin as null and are always stored at the end, such a call overwrites whatever was there, just as it overwrites the mode today. ALL_SCOUTER_IS_WORKING likewise stores null, and I say so in a comment so that the gap reads as deliberate. Reset puts both fields back to null where it used to write NONE.

Callers see no difference. The manager forwards the mode, player name and amount to Open and calls Reset; the scout info popup asks for the two level-up kinds with an absolute cost. Those signatures and the BasicPopup members stay as they are, including NONE. Several comments do change, because they speak of a stored mode or of switches in the handlers, and leaving them would mislead the next reader.

A test should pin down the pairing for every kind: open it, press right, and check that ClosePopup comes before the expected request; open it again, press left, and check for either Reset alone or the close. I would add two sequences: TMBASIC_POPOP_4 followed by Open with NONE and a right click, which must send no reqScout, and a level-up whose selected scouter changes between opening and confirming, which must send the later index. This probably needs stand-ins for the manager and TransferMarketMain, or a manual pass in the scene.

@@ -1,19 +1,19 @@
 /*
  * Shows one scouting confirmation dialog at a time and routes the chosen button back into the
- * transfer market. Open records the requested mode and creates two child popups under this object
+ * transfer market. Open records what both buttons do and creates two child popups under this object
  * the first time they are needed: a generic dialog with one or two buttons and a cost-confirmation
  * dialog. It then fills one of them with localized text, a player name and an amount, or for one
  * mode hands off to a GameManager warning. The generic dialog receives ClickRight and ClickLeft as
  * delegates, while the cost dialog receives this object and the method name ClickRight. Those
- * handlers switch on the stored mode to close the owning manager and send the matching
- * TransferMarketMain request.
+ * handlers close the owning manager and run the answer that Open stored for the dialog, such as
+ * the matching TransferMarketMain request.
  */
 using UnityEngine;
 
 public class TransferMarketPopupBasic : MonoBehaviour {
     /// <summary>
     /// Dialog kinds. Each bracketed number in the trailing comments appears as a localization id in
-    /// Open's case for that entry. NONE is the idle value held between dialogs.
+    /// Open's case for that entry, which also names what its buttons do. NONE stands for no dialog.
     /// </summary>
     public enum BasicPopup
     {
@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Owning manager. Both click handlers call its ClosePopup, and ClickRight reads the selected
-    /// scouter from its scoutInfoPopup.
+    /// Owning manager. The click handlers close it through ClosePopup, and the level-up requests
+    /// read the selected scouter from its scoutInfoPopup.
     /// </summary>
     public TransferMarketPopupMgr popupMgr;
 
@@ -51,18 +51,25 @@
     private CostCheckPopup costCheckPopup;
 
     /// <summary>
-    /// Tells ClickLeft and ClickRight which dialog is answering. Only Open sets a value other than
-    /// NONE.
-    /// </summary>
-    private BasicPopup popupMode = BasicPopup.NONE;
-
-    /// <summary>
-    /// Hides this object and any cost popup and returns the mode to NONE. The common dialog's own
+    /// What ClickRight does after it has closed the manager. Null means that closing is all that
+    /// happens. Only Open sets a value other than null.
+    /// </summary>
+    private System.Action confirmAction;
+    /// <summary>
+    /// What ClickLeft does instead of closing the manager. An answer that also wants the manager
+    /// closed has to call ClosePopup itself. Null means the plain close. Only Open sets a value
+    /// other than null.
+    /// </summary>
+    private System.Action cancelAction;
+
+    /// <summary>
+    /// Hides this object and any cost popup and forgets both stored answers. The common dialog's own
     /// active state is not changed here.
     /// </summary>
     public void Reset()
     {
-        popupMode = BasicPopup.NONE;
+        confirmAction = null;
+        cancelAction = null;
 
         gameObject.SetActive(false);
 
@@ -81,6 +88,12 @@
         {
             LoadPopupPrefabs();
         }
+
+        // Each case below describes its dialog completely: the texts and amount it shows, and what
+        // its buttons do. An answer left at null gets the default, which only closes the manager.
+        // The answers run on the click, so anything they read is read at that moment.
+        System.Action confirm = null;
+        System.Action cancel = null;
 
         switch(mode)
         {
@@ -88,20 +101,28 @@
                 // Cost-dialog cases pass a ChargeState, the localized text and the amount, and
                 // name ClickRight on this object as the confirm callback.
                 OpenCostBasePopup(CostCheckPopup.ChargeState.CHAGUBALL, this.gameObject, GameManager.Instance.GetLocalizationSystemTxt(406), gold, "ClickRight");
+                confirm = () => TransferMarketMain.Instance.reqAddScout();
                 break;
 
             case BasicPopup.TMBASIC_POPOP_1:
                 OpenCostBasePopup(CostCheckPopup.ChargeState.CHAGUBALL, this.gameObject, GameManager.Instance.GetLocalizationSystemTxt(407), gold, "ClickRight");
+                confirm = () => TransferMarketMain.Instance.reqAddScout();
                 break;
 
             case BasicPopup.TMBASIC_POPOP_2:                    
                 // playerName fills the {0} slot of the localized format string. With the default
                 // empty name, that slot is left blank.
                 OpenCostBasePopup(CostCheckPopup.ChargeState.CHAGUBALL, this.gameObject, string.Format(GameManager.Instance.GetLocalizationSystemTxt(403), playerName), gold, "ClickRight");
+                // reqScoutEnd receives 2 here, 0 for TMBASIC_POPOP_3, and 1 when
+                // TransferMarketPopupMgr closes its success popup.
+                confirm = () => TransferMarketMain.Instance.reqScoutEnd(2);
+                // Only this popup goes away on cancel; the manager object stays active.
+                cancel = Reset;
                 break;
 
             case BasicPopup.TMBASIC_POPOP_4:                    
                 OpenCostBasePopup(CostCheckPopup.ChargeState.GOLD, this.gameObject, string.Format(GameManager.Instance.GetLocalizationSystemTxt(402), playerName), gold, "ClickRight");
+                confirm = () => TransferMarketMain.Instance.reqScout();
                 break;
 
             // Two-button form: title, body, two button labels, a button count of 2, then the right
@@ -115,6 +136,9 @@
                                         ClickRight,
                                         ClickLeft);
                 Debug.Log ("돌려받는 비용( " + gold + " Gold )");
+                confirm = () => TransferMarketMain.Instance.reqScoutEnd(0);
+                // As for TMBASIC_POPOP_2, cancelling leaves the manager object active.
+                cancel = Reset;
                 break;
 
             case BasicPopup.TMBASIC_POPOP_5:
@@ -127,9 +151,11 @@
                                         1,
                                         ClickRight,
                                         null);
+                confirm = () => TransferMarketMain.Instance.TryFreeRefresh();
                 break;
 
             case BasicPopup.ALL_SCOUTER_IS_WORKING:
+                // Purely informative, so it has no answers: confirming only closes the manager.
                 CommonPopupScript.Open (GameManager.Instance.GetLocalizationSystemTxt(410),
                                         GameManager.Instance.GetLocalizationSystemTxt(409),
                                         GameManager.Instance.GetLocalizationSystemTxt(1619),
@@ -148,27 +174,32 @@
                                                 1,
                                                 ClickRight,
                                                 null);
+                // Reopens the manager through its refresher selection, which resets it and
+                // activates it again after the ClosePopup in ClickRight.
+                confirm = () => popupMgr.OpenPopup_SelectRefresher();
                 break;
 
             case BasicPopup.SCOUT_LEVELUP:
                 OpenCostBasePopup(CostCheckPopup.ChargeState.GOLD, this.gameObject, string.Format(GameManager.Instance.GetLocalizationSystemTxt(418), playerName), gold, "ClickRight");
+                confirm = RequestScoutLevelUp;
                 break;
 
             case BasicPopup.SCOUT_LEVELUPCOMPLETION:
                 OpenCostBasePopup(CostCheckPopup.ChargeState.CHAGUBALL, this.gameObject, GameManager.Instance.GetLocalizationSystemTxt(419), gold, "ClickRight");
+                confirm = RequestScoutLevelUpEnd;
                 break;
 
             case BasicPopup.DISPATCH_CASH_NOT_ENOUGH:
                 // The shortfall is the requested amount minus current cash; for example, gold 500
-                // with 120 cash held gives 380. No dialog of this class is shown, yet popupMode
-                // still becomes DISPATCH_CASH_NOT_ENOUGH below.
+                // with 120 cash held gives 380. No dialog of this class is shown, so there are no
+                // answers, and those of an earlier dialog are dropped below.
                 int cost = gold - GameManager.Instance.myCash.v;
                 GameManager.Instance.OpenScarcityWarningPopup(GameManager.Shop.CHARGE_TYPE.CHAGUBALL, cost);
                 break;
 
             case BasicPopup.ENOUGH_PLAYERCARDSLOT:
                 // Here the right button leads to the slot-charge popup and the left button enters
-                // the team-managing scene (see both click handlers).
+                // the team-managing scene before it closes the manager.
                 CommonPopupScript.Open(GameManager.Instance.GetLocalizationSystemTxt(831), 
                     GameManager.Instance.GetLocalizationSystemTxt(830),
                     GameManager.Instance.GetLocalizationSystemTxt(1653), //이동
@@ -176,111 +207,76 @@
                     2,
                     ClickRight,
                     ClickLeft);
-                break;
-        }
-
-        // Set after the dialog is opened. A mode with no case above, such as NONE, only updates
-        // this field.
-        popupMode = mode;
-    }
-
-    /// <summary>
-    /// Handles the secondary button. Most modes just close the manager, and ENOUGH_PLAYERCARDSLOT
-    /// changes scene first. TMBASIC_POPOP_2 and _3 call Reset and return before ClosePopup, so the
-    /// manager object stays active.
-    /// </summary>
-    public void ClickLeft()
-    {
-        switch(popupMode)
-        {
-            case BasicPopup.NEED_TO_HIRE_MORE_SCOUTER:
-            case BasicPopup.TMBASIC_POPOP_1:
-                break;
-
-            case BasicPopup.TMBASIC_POPOP_2:
-            case BasicPopup.TMBASIC_POPOP_3:
-                Reset();
-                return;
-
-			case BasicPopup.TMBASIC_POPOP_4:
-			case BasicPopup.TMBASIC_POPOP_5:
-            case BasicPopup.ALL_SCOUTER_IS_WORKING:
-            case BasicPopup.DISPATCH_CASH_NOT_ENOUGH:
-            case BasicPopup.SCOUT_LEVELUP:
-            case BasicPopup.SCOUT_LEVELUPCOMPLETION:
-                break;            
-
-            case BasicPopup.ENOUGH_PLAYERCARDSLOT:
-                GameManager.Instance.EnterToTeamManagingScene();
-                break;
-        }
-
-        popupMgr.ClosePopup();
-    }
-
-    /// <summary>
-    /// Closes the manager first, then sends the request for the stored mode. popupMode is not
-    /// cleared here; it keeps its value until the next Reset or Open.
-    /// </summary>
-    public void ClickRight()
-    {
-        popupMgr.ClosePopup();
-
-        switch(popupMode)
-        {
-            case BasicPopup.NEED_TO_HIRE_MORE_SCOUTER:
-            case BasicPopup.TMBASIC_POPOP_1:
-                TransferMarketMain.Instance.reqAddScout();
-                break;
-
-            case BasicPopup.TMBASIC_POPOP_2:
-                // reqScoutEnd receives 2 here, 0 for TMBASIC_POPOP_3, and 1 when
-                // TransferMarketPopupMgr closes its success popup.
-                TransferMarketMain.Instance.reqScoutEnd(2);
-                break;
-
-            case BasicPopup.TMBASIC_POPOP_3:
-                TransferMarketMain.Instance.reqScoutEnd(0);
-                break;
-
-			case BasicPopup.TMBASIC_POPOP_4:
-                TransferMarketMain.Instance.reqScout();
-                break;
-
-            case BasicPopup.TMBASIC_POPOP_5:
-                TransferMarketMain.Instance.TryFreeRefresh();
-                break;
-
-            case BasicPopup.ALL_SCOUTER_IS_WORKING:
-                break;
-
-            case BasicPopup.TIMEWARNING:
-                // Reopens the manager through its refresher selection, which resets it and
-                // activates it again after the ClosePopup above.
-                popupMgr.OpenPopup_SelectRefresher();
-                break;
-
-            case BasicPopup.SCOUT_LEVELUP:
-                // Scouter.Index is sent minus one; for example, Index 3 sends 2. The scouter comes
-                // from the manager's info popup, so that popup must hold a selection.
-                TransferMarketMain.Instance.ReqScoutLevelUp(popupMgr.scoutInfoPopup.selectScout.Scouter.Index-1);
-                break;
-
-            case BasicPopup.SCOUT_LEVELUPCOMPLETION:
-                // The second argument is 1 when the level-up succeeded and 2 otherwise, and the
-                // same zero-based scouter index is sent.
-                if(popupMgr.scoutInfoPopup.selectScout.Scouter.IsLevelUpSuccess == true){
-                    TransferMarketMain.Instance.ReqScoutLevelUpEnd(popupMgr.scoutInfoPopup.selectScout.Scouter.Index-1,1);
-                }
-                else{
-                    TransferMarketMain.Instance.ReqScoutLevelUpEnd(popupMgr.scoutInfoPopup.selectScout.Scouter.Index-1,2);
-                }
-                break;
-            case BasicPopup.ENOUGH_PLAYERCARDSLOT:
                 // Reached through TransferMarketMain's popupMgr rather than the local popupMgr
                 // field.
-                TransferMarketMain.Instance.popupMgr.PlayerCardSlotChargePopup();
-                break;
+                confirm = () => TransferMarketMain.Instance.popupMgr.PlayerCardSlotChargePopup();
+                cancel = () =>
+                {
+                    GameManager.Instance.EnterToTeamManagingScene();
+                    popupMgr.ClosePopup();
+                };
+                break;
+        }
+
+        // Stored after the dialog is opened. A mode with no case above, such as NONE, stores null
+        // for both, so the answers of an earlier dialog never outlive it.
+        confirmAction = confirm;
+        cancelAction = cancel;
+    }
+
+    /// <summary>
+    /// Handles the secondary button. Most dialogs store no cancel answer and just close the
+    /// manager. A stored answer runs in place of that close, so it decides for itself whether the
+    /// manager object stays active.
+    /// </summary>
+    public void ClickLeft()
+    {
+        if (cancelAction != null)
+        {
+            cancelAction();
+            return;
+        }
+
+        popupMgr.ClosePopup();
+    }
+
+    /// <summary>
+    /// Closes the manager first, then runs the stored confirm answer, if there is one. The answer
+    /// is not cleared here; it is kept until the next Reset or Open. The cost dialog calls this
+    /// method by its name.
+    /// </summary>
+    public void ClickRight()
+    {
+        popupMgr.ClosePopup();
+
+        // Read only after the close, because an answer may open the manager again.
+        if (confirmAction != null)
+        {
+            confirmAction();
+        }
+    }
+
+    /// <summary>
+    /// Confirm answer of SCOUT_LEVELUP. Scouter.Index is sent minus one; for example, Index 3 sends
+    /// 2. The scouter comes from the manager's info popup at the time of the click, so that popup
+    /// must hold a selection.
+    /// </summary>
+    private void RequestScoutLevelUp()
+    {
+        TransferMarketMain.Instance.ReqScoutLevelUp(popupMgr.scoutInfoPopup.selectScout.Scouter.Index-1);
+    }
+
+    /// <summary>
+    /// Confirm answer of SCOUT_LEVELUPCOMPLETION. The second argument is 1 when the level-up
+    /// succeeded and 2 otherwise, and the same zero-based scouter index is sent.
+    /// </summary>
+    private void RequestScoutLevelUpEnd()
+    {
+        if(popupMgr.scoutInfoPopup.selectScout.Scouter.IsLevelUpSuccess == true){
+            TransferMarketMain.Instance.ReqScoutLevelUpEnd(popupMgr.scoutInfoPopup.selectScout.Scouter.Index-1,1);
+        }
+        else{
+            TransferMarketMain.Instance.ReqScoutLevelUpEnd(popupMgr.scoutInfoPopup.selectScout.Scouter.Index-1,2);
         }
     }
 
